When the stored procedure finishes without setting its status code, the call fails with a generic Dapper conversion error. That error names neither the procedure nor the part type, and any message the procedure did supply is lost. The tracking record also ends up without the response parameters, although the query itself completed.

The call should still fail in this case, but with an error that identifies the procedure and the part type and carries the procedure's message when there is one. The response parameters should be on the record as well. Calls that do report a status code must behave as they do today.

After the query returns, the method reads `@Result` with `p.Get<Int32>`, reads `@ResultMessage` as a string, builds the `StoredProcedureResult`, and only then hands the parameters to the record as `TransactionType.InternalResponse`. That order and that type argument are both fine as long as the procedure always assigns its status code. Nothing on the client side guarantees this: `@Result` is registered as an output parameter with no initial value, so a path through the procedure that never assigns it hands back a database null.

Dapper does not turn a null into an `Int32`. `Get<T>` throws when the stored value is `DBNull` and the requested type cannot hold null. The text of that exception is about casting a null to a non-nullable type, which is true but of little help: it says nothing of the procedure or the part type being looked up. Whoever reads it has to work back from a stack trace to find out which call went wrong.

Two further things are lost because of where the exception happens. The message is read on the following line, so if the procedure did explain itself in `@ResultMessage`, that explanation is never looked at. The response is recorded two lines after that, so the record keeps the request parameters and nothing else. The header comment says the record receives the parameter set both before and after the query, and in this case the query has completed normally, so the present order breaks that description exactly when the record would be most useful.

Take part type 12 with `@Result` null and `@ResultMessage` set to "Part type 12 is not active". Under the present lines the read of `@Result` throws Dapper's cast error and the response is not recorded. Under the new lines the response is recorded first, and then an `InvalidOperationException` is thrown reading "Core.GetPartTypeDefiningStdCharValues returned no value in @Result for part type 12. @ResultMessage: Part type 12 is not active". With `@Result` 0 and `@ResultMessage` "OK", both versions record the response and return a `StoredProcedureResult` built from 0 and "OK" together with the rows.

The tempting shortcut is to read a nullable value and fall back to a default such as 0. I don't want that. Zero is probably a meaningful code to callers, quite likely the one for success, and any other number I picked would equally claim an outcome that the procedure never reported. The call already fails today in this situation, so keeping it a failure is the compatible choice; what needs repair is what the failure says and what is recorded before it.

So I read the status as `Int32?`, for which Dapper returns null instead of throwing, and test it explicitly. The reading moves into a small private method that takes the parameters, the procedure name and the part type id, which keeps the main path to one line and puts the reason for not inventing a code next to the check. The two output parameter names now appear in the registration, in the reads and in the error text, so I give them constants; a mismatch between registration and read would otherwise only show up at run time.

Recording the response before interpreting it is safe for the ordinary case, since the reads do not alter the parameters and the record therefore gets the same set as before. It does mean that the recording code now meets a null `@Result`. It probably copes, because the same parameter set is already handed over for the request, when neither output has a value, but that is worth confirming in `AddParameters`.

The message itself may also be null or blank. A null string read through `Get<String>` is already harmless, and on the successful path it goes into `StoredProcedureResult` just as it does now. In the error text I append it only when it has content, so the sentence does not trail off into an empty label. The one difference a caller can notice is the exception in the null case: an `InvalidOperationException` with a specific text in place of Dapper's own. Code that catches Dapper's exception type for this purpose seems unlikely, but it should be checked.

Tests should pin down the null status with a message, the null status without one, and an ordinary status. The first two should assert the exception type, the procedure name and part type in the text, the presence or absence of the message, and that the response was recorded before the failure. The third should assert that code, message and rows come through unchanged.

@@ -2,8 +2,10 @@
  * Runs the Core.GetPartTypeDefiningStdCharValues stored procedure for one part type and returns
  * its rows together with the procedure's status code and message. Each call is tracked by a child
  * record made from the caller's InnerTransaction. That record is started before the connection
- * opens and receives the parameter set both before and after the query. It is marked as an error
- * if anything throws and is stopped in every case.
+ * opens and receives the parameter set both before and after the query, the second time before
+ * the status code is read. A procedure that leaves the status code unset is treated as a failure,
+ * and the exception names the procedure and the part type. The record is marked as an error if
+ * anything throws and is stopped in every case.
  */
 using Dapper;
 using RallaRex.Database.Interfaces;
@@ -20,6 +22,9 @@
 {
     public class DefiningService : IDefiningService
     {
+        private const string ResultParameter = "@Result";
+        private const string ResultMessageParameter = "@ResultMessage";
+
         private readonly IDbConnectionService _connectionService;
         private readonly DatabaseSettings _settings;
 
@@ -43,8 +48,8 @@
                     var p = new DynamicParameters();
                     p.Add("@PartTypeId", partTypeId, DbType.Int16);
                     p.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
-                    p.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
-                    p.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
+                    p.Add(ResultParameter, dbType: DbType.Int32, direction: ParameterDirection.Output);
+                    p.Add(ResultMessageParameter, dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
                     t.AddParameters(TransactionType.InternalRequest, p);
 
                     // Dapper buffers rows by default, so the sequence is already filled before the
@@ -52,10 +57,10 @@
                     // read once this call returns.
                     var results = await connection.QueryAsync<DefiningValue>(procedure, param: p, commandType: CommandType.StoredProcedure);
 
-                    var result = p.Get<Int32>("@Result");
-                    var resultMessage = p.Get<String>("@ResultMessage");
-                    var proc = new StoredProcedureResult(result, resultMessage);
+                    // The response is recorded before it is interpreted, so that the record also
+                    // shows what came back when the status code turns out to be missing.
                     t.AddParameters(TransactionType.InternalResponse, p);
+                    var proc = ReadResult(p, procedure, partTypeId);
 
                     return new Tuple<StoredProcedureResult, IEnumerable<DefiningValue>>(proc, results);
                 }
@@ -72,5 +77,27 @@
                 t.StopTransaction();
             }
         }
+
+        // A path through the procedure that never assigns the status code leaves it null. No default
+        // is used in its place, because any code would claim an outcome that was not reported. The
+        // procedure's own message is passed on when there is one.
+        private static StoredProcedureResult ReadResult(DynamicParameters p, string procedure, short partTypeId)
+        {
+            var result = p.Get<Int32?>(ResultParameter);
+            var resultMessage = p.Get<String>(ResultMessageParameter);
+
+            if (!result.HasValue)
+            {
+                var error = $"{procedure} returned no value in {ResultParameter} for part type {partTypeId}.";
+                if (!String.IsNullOrWhiteSpace(resultMessage))
+                {
+                    error += $" {ResultMessageParameter}: {resultMessage}";
+                }
+
+                throw new InvalidOperationException(error);
+            }
+
+            return new StoredProcedureResult(result.Value, resultMessage);
+        }
     }
 }
